A program that is refused a lock usually wants to say which computer holds it. Locks are taken through Zaloz with a lock type and a value, but HostNameZalozeniaBlokady only accepts a connection and the finished lock name, so callers must rebuild that name by hand and know a format that differs between the Zaloz overloads. A small slip asks about a different lock. Let HostNameZalozeniaBlokady be called with the same arguments as each Zaloz overload that takes a lock type. Existing calls and all lock names must stay exactly as they are.

The lock calls that take an EnumTypBlokadySQL hide the lock name from the caller. Zaloz and Zdejmij receive a type and a value, join them into text and hand that text to SQLBlokadaZaloz or SQLBlokadaZdejmij. The caller never learns what the text looks like, and for taking and releasing that is fine.

The host lookup breaks this arrangement. HostNameZalozeniaBlokady wants a connection and the finished name. The example program takes a Kontrahent lock on 15 and then asks for the host with "15_" + EnumTypBlokadySQL.Kontrahent, and a test passes the literal "7_Artykul". Both repeat a naming rule that belongs to this class, and nothing ties those copies to the rule itself.

The rule is also not a single rule. With a type and a number, the value comes first. With an extra text, an asterisk and that text follow. With a type and a string, the enum name comes first and the string is trimmed. Someone who has learned the first form can easily guess the third one wrong, and the compiler has no way to object, because every wrong guess is still a valid string.

A concrete case shows it. Zaloz(EnumTypBlokadySQL.Kontrahent, " abc ") takes the lock named "Kontrahent_abc". A caller who mirrors it as EnumTypBlokadySQL.Kontrahent + "_" + " abc " asks about "Kontrahent_ abc ", which is a different name, so the lookup misses the holder. With the lookup accepting the lock's own arguments, HostNameZalozeniaBlokady(EnumTypBlokadySQL.Kontrahent, " abc ") trims in the same way and asks about "Kontrahent_abc".

For the numeric form, type Artykul with 15 gives "15_Artykul" today, and with the extra text "A" it gives "15_Artykul*A". Both results stay the same letter for letter. That matters beyond this process: other running programs probably take the same locks under the same names, and a changed character would let two of them hold what should be one lock.

I could simply write three lookup overloads that each repeat the concatenation. That would work today, but each format would then be spelled out in three or four separate expressions, and the lookup would go quietly wrong if somebody later touched only the locking side. So I put each of the three formats into one private ZbudujNazweBlokady overload and let taking, releasing and looking up all go through it. The asterisk form builds on the plain numeric form, since it is that name with a suffix.

Another way would be to make the name builder public and leave the lookup alone. That spares callers the format, but they still have to carry a string around and supply a connection, although they need neither to take the lock. Asking with the same arguments is closer to how the class is already used, and it keeps the format private.

The new overloads use m_polaczenie, the connection that the neighbouring lock calls already pass. The existing overload keeps its explicit connection, which suits anyone who wants to look through a different one. The new ones delegate to it, so whatever it returns for a lock nobody holds, or for a failed lookup, comes back unchanged. I do not want a second opinion on what an absent holder means.

Overload resolution deserves a check, because the method now has several forms. The existing one starts with a SqlPolaczenie and the new ones start with an enum, so the current calls still bind where they did. An integer literal such as 15 widens to long, just as it does for Zaloz. The enum and string form and the enum and long form differ in their second argument, so they do not compete for ordinary calls.

Tracked mode needs a little thought. There, Zaloz can answer true from m_listBlokadyZalozone without going to the database, and only a successful database call adds a value to the list. I leave the lookup out of that list entirely. The list holds values and no host names, and the question of who holds a lock is best put to the database, where other computers' locks are recorded too. Building the name in a helper does not move the point at which the value is remembered, nor the lock statement around it.

Two edges remain. A null string in the enum and string form fails on Trim when taking the lock, and it fails in the same way when looking it up; I keep them alike and do not invent a special answer for one side. A very long extra text is less clear: if the database side limits the length of a lock name, the lock may be taken under a shortened name while the lookup asks for the full one. That still has to be checked, but a caller who builds the full name by hand would meet the same question, so it is no new hazard.

A test should take a lock in each of the three forms and expect the lookup with identical arguments to give the local host name, then compare that with the lookup by literal name: "15_Artykul", "15_Artykul*A" and "Kontrahent_abc" for the padded input. The literals matter, because a comparison between two calls that share a helper would still pass if the format itself drifted. The present assertion on "7_Artykul" already guards one of them and should remain. I would also run the numeric case with m_bCzyPracaNaPulpitach set, since that path makes its own call to SQLBlokadaZaloz.

@@ -2,8 +2,10 @@
  * Takes and releases named locks in the database through the spBlokadaZaloz and spBlokadaZdejmij
  * stored procedures, over one shared static connection. Callers get the single instance through
  * Get, which also refreshes that connection with SqlExec.Polacz before returning it. Each public
- * overload builds a lock name from its arguments and passes it to SQLBlokadaZaloz or
- * SQLBlokadaZdejmij. Those two methods return success as a bool instead of throwing. When
+ * taking or releasing overload builds a lock name from its arguments and passes it to
+ * SQLBlokadaZaloz or SQLBlokadaZdejmij. Those two methods return success as a bool instead of
+ * throwing. HostNameZalozeniaBlokady tells which computer holds a lock, given either the lock
+ * name or the same arguments as the Zaloz overloads that take an enum. When
  * m_bCzyPracaNaPulpitach is set, the overloads taking an enum and a long also remember which
  * values this instance holds, so taking the same lock again succeeds without a database call.
  */
@@ -101,10 +103,8 @@
                     }
                     else
                     {
-                        // The name is the value, an underscore and the enum member name, so 15 and
-                        // Artykul give "15_Artykul". The value is remembered only when the
-                        // database accepted the lock.
-                        bool bWynik = SQLBlokadaZaloz(m_polaczenie, p_lWartosc.ToString() + "_" + p_TypBlokadySQL.ToString());
+                        // The value is remembered only when the database accepted the lock.
+                        bool bWynik = SQLBlokadaZaloz(m_polaczenie, ZbudujNazweBlokady(p_TypBlokadySQL, p_lWartosc));
                         if (bWynik)
                         {
                             l.Add(p_lWartosc);
@@ -115,7 +115,7 @@
             }
             else
             {
-                return SQLBlokadaZaloz(m_polaczenie, p_lWartosc.ToString() + "_" + p_TypBlokadySQL.ToString());
+                return SQLBlokadaZaloz(m_polaczenie, ZbudujNazweBlokady(p_TypBlokadySQL, p_lWartosc));
             }
         }
         public bool Zdejmij(EnumTypBlokadySQL p_TypBlokadySQL, long p_lWartosc)
@@ -123,7 +123,7 @@
             // The database release happens first, and the tracked value is dropped only after it
             // succeeds. After a failed release, a later tracked Zaloz of the same value still
             // returns true from the list.
-            bool bWynik = SQLBlokadaZdejmij(m_polaczenie, p_lWartosc.ToString() + "_" + p_TypBlokadySQL.ToString());
+            bool bWynik = SQLBlokadaZdejmij(m_polaczenie, ZbudujNazweBlokady(p_TypBlokadySQL, p_lWartosc));
             if (bWynik)
             {
                 if (m_bCzyPracaNaPulpitach)
@@ -147,24 +147,21 @@
         }
         public bool Zaloz(EnumTypBlokadySQL TypBlokadySQL, long lWartosc, string strDodatkowyParametr)
         {
-            // Adds an asterisk and the extra text, so 15, Artykul and "A" give "15_Artykul*A".
             // These overloads never touch the tracked list.
-            return SQLBlokadaZaloz(m_polaczenie, lWartosc.ToString() + "_" + TypBlokadySQL.ToString() + "*" + strDodatkowyParametr);
+            return SQLBlokadaZaloz(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, lWartosc, strDodatkowyParametr));
         }
         public bool Zdejmij(EnumTypBlokadySQL TypBlokadySQL, long lWartosc, string strDodatkowyParametr)
         {
-            return SQLBlokadaZdejmij(m_polaczenie, lWartosc.ToString() + "_" + TypBlokadySQL.ToString() + "*" + strDodatkowyParametr);
+            return SQLBlokadaZdejmij(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, lWartosc, strDodatkowyParametr));
         }
 
         public bool Zaloz(EnumTypBlokadySQL TypBlokadySQL, string strDaneString)
         {
-            // Here the enum name comes first, so Kontrahent with " abc " gives "Kontrahent_abc".
-            // This keeps these names apart from the value-first names.
-            return SQLBlokadaZaloz(m_polaczenie, TypBlokadySQL.ToString() + "_" + strDaneString.Trim());
+            return SQLBlokadaZaloz(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, strDaneString));
         }
         public bool Zdejmij(EnumTypBlokadySQL TypBlokadySQL, string strDaneString)
         {
-            return SQLBlokadaZdejmij(m_polaczenie, TypBlokadySQL.ToString() + "_" + strDaneString.Trim());
+            return SQLBlokadaZdejmij(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, strDaneString));
         }
 
         /// <summary>
@@ -189,6 +186,54 @@
 
 
             return strHostNameBlokady;
+        }
+
+        /// <summary>
+        /// Reads which computer holds the lock that Zaloz takes for the same type and value. It
+        /// uses the shared connection, as the lock calls do.
+        /// </summary>
+        /// <returns>the same result as the overload taking a connection and a lock name</returns>
+        public string HostNameZalozeniaBlokady(EnumTypBlokadySQL p_TypBlokadySQL, long p_lWartosc)
+        {
+            return HostNameZalozeniaBlokady(m_polaczenie, ZbudujNazweBlokady(p_TypBlokadySQL, p_lWartosc));
+        }
+        /// <summary>
+        /// As above, for a lock taken with an additional text.
+        /// </summary>
+        public string HostNameZalozeniaBlokady(EnumTypBlokadySQL TypBlokadySQL, long lWartosc, string strDodatkowyParametr)
+        {
+            return HostNameZalozeniaBlokady(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, lWartosc, strDodatkowyParametr));
+        }
+        /// <summary>
+        /// As above, for a lock taken with a text instead of a number.
+        /// </summary>
+        public string HostNameZalozeniaBlokady(EnumTypBlokadySQL TypBlokadySQL, string strDaneString)
+        {
+            return HostNameZalozeniaBlokady(m_polaczenie, ZbudujNazweBlokady(TypBlokadySQL, strDaneString));
+        }
+
+        /// <summary>
+        /// The name is the value, an underscore and the enum member name, so 15 and Artykul give
+        /// "15_Artykul".
+        /// </summary>
+        private static string ZbudujNazweBlokady(EnumTypBlokadySQL p_TypBlokadySQL, long p_lWartosc)
+        {
+            return p_lWartosc.ToString() + "_" + p_TypBlokadySQL.ToString();
+        }
+        /// <summary>
+        /// Adds an asterisk and the extra text, so 15, Artykul and "A" give "15_Artykul*A".
+        /// </summary>
+        private static string ZbudujNazweBlokady(EnumTypBlokadySQL TypBlokadySQL, long lWartosc, string strDodatkowyParametr)
+        {
+            return ZbudujNazweBlokady(TypBlokadySQL, lWartosc) + "*" + strDodatkowyParametr;
+        }
+        /// <summary>
+        /// Here the enum name comes first, so Kontrahent with " abc " gives "Kontrahent_abc". This
+        /// keeps these names apart from the value-first names.
+        /// </summary>
+        private static string ZbudujNazweBlokady(EnumTypBlokadySQL TypBlokadySQL, string strDaneString)
+        {
+            return TypBlokadySQL.ToString() + "_" + strDaneString.Trim();
         }
 
         /// <summary>
